The pending-update count in the alerts data is only available as text, so any code that compares or adds it has to parse that text again on every read. Make the count readable as a number without repeated parsing, and make a missing or non-numeric value easy to tell apart from zero. The JSON and the existing text value must stay exactly as they are.

PendingUpdatesCount is a plain auto-property of type string, and its own comment says that whoever reads it must parse it before doing any arithmetic. The class keeps only the text, so the parsing cost falls on each read rather than on each change. A single parse is cheap, but a count that feeds a view is probably read far more often than it is assigned. Each reader also has to decide alone what to do with text that is not a number.

The natural place for the work is the setter, because that is the only way the text changes. I give PendingUpdatesCount a backing field, parse once when it is assigned, and expose the result as PendingUpdatesNumber, whose setter is private. Json.NET fills the object through the same public setter, so a deserialized instance has its number ready as well. Parsing lazily on first read would spare instances whose number nobody asks for, but it needs an extra "already parsed" state, since null is a legitimate result. One short parse per assignment does not justify that.

Changing PendingUpdatesCount itself to int is the tempting alternative, and I reject it. It would write a JSON number where a string is written today, and it would break code that assigns or reads text. For the same reason the new property carries JsonIgnore: without it, Json.NET would write a public getter out as an additional key. The file's opening comment describes the members as things Json.NET reads and writes, so it should mention the exception.

With "7" assigned, a reader today gets "7" and has to parse it every time; afterwards PendingUpdatesCount still returns "7" and PendingUpdatesNumber returns 7 with no further parsing. With an empty string, the text stays empty and the number is null, not 0, so "unknown" and "nothing pending" remain distinct. Null text, "1,204" and a value too large for int also give null. I use TryParse so that assigning odd text never starts throwing, and the invariant culture so that the result does not depend on the user's regional settings. NumberStyles.Integer accepts surrounding spaces and a leading sign, so " 12 " gives 12 and "-3" gives -3; I leave judging a negative count to the reader.

Tests should pin down those inputs, check that assigning "7" and then "abc" resets the number to null rather than leaving 7 behind, and confirm that serialized output still has pendingUpdatesCount as a string and no key for the number. The view model that owns an instance sets and reads the flags, which this does not touch. Code that parses the text itself keeps working but gains nothing until it reads the number instead, so it still has to be checked where such readers exist.

@@ -1,8 +1,10 @@
 /*
  * Holds feature status flags and one pending-update count that Json.NET reads and writes using the
  * key in each JsonProperty attribute. Most features come as groups of three flags: activated,
- * activation needed and skipped. A few members stand alone or come in pairs.
+ * activation needed and skipped. A few members stand alone or come in pairs. The numeric form of
+ * the count is derived from its text and is never part of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ObviLio.ViewModels
@@ -72,12 +74,32 @@
         [JsonProperty("mobileAppUpdated")]
         public bool MobileAppUpdated { get; set; }
 
+        private string pendingUpdatesCount;
+
         /// <summary>
-        /// Typed as a string rather than a number, so code that reads it must parse it before doing
-        /// any arithmetic.
+        /// Typed as a string rather than a number, because that is how the JSON carries it. Code
+        /// that needs to compare or add should read PendingUpdatesNumber, which is parsed once
+        /// here, on assignment.
         /// </summary>
         [JsonProperty("pendingUpdatesCount")]
-        public string PendingUpdatesCount { get; set; }
+        public string PendingUpdatesCount
+        {
+            get => pendingUpdatesCount;
+            set
+            {
+                pendingUpdatesCount = value;
+                PendingUpdatesNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                    ? number
+                    : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The value of PendingUpdatesCount as a number, or null when the text is missing or is not
+        /// a whole number that fits an int. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? PendingUpdatesNumber { get; private set; }
 
         [JsonProperty("showSingular")]
         public bool ShowSingular { get; set; }
